The encoder always puts two check characters, C and K, after the data, however short the data is. Some labels carry only C, and some closed systems carry none, so their symbols cannot be produced here and a reader set up for them would take the extra characters as data. Callers should be able to choose no check character, C alone, or both. Any other choice should be rejected as soon as it is made. Callers who choose nothing must keep getting exactly the output they get today, with both characters.

Encode works in one fixed sequence. It sums the data with weights 1 to 9 from the right, appends the remainder modulo 11 as C, sums the result with weights 1 to 8, and appends K. The only condition on K is that rawData has at least one character, so any non-empty input gets both. Nothing in the class lets a caller say otherwise, and that is the whole of the gap.

The gap matters because a scanner has to be told how many check characters to expect. If it expects C alone and the symbol carries C and K, it either fails its check or hands one character too many to the application. The number of check characters is therefore part of what the caller needs to state about the symbol, just as the data is.

I want a settable integer on the class, CheckCharacterCount, with 0, 1 and 2 as its values and 2 as its starting value. A number fits better than two separate booleans, because K is computed over the data including C. K without C has no meaning in this scheme, and two booleans would allow that combination and force me to define it. With a count, each value simply extends the previous one.

I also consider letting the length of the data decide, with C alone for short data and both for longer data. That is a common convention, but it would alter the output for every short input that is encoded today, and labels already in use may depend on it. A caller who wants that rule can apply it by choosing the count from the length. The default has to stay at two, and the decision has to be explicit.

Adding conditions around the present code would be enough for the behaviour, but the two summing loops are nearly the same block written twice. They differ in the string they read and in the weight at which they wrap, 10 for C and 9 for K. The hyphen rule, which gives a hyphen the value 10, then appears a third time where the characters are turned into table indexes. As I am making both steps optional, I prefer to state the weighting once and the hyphen rule once, so that each step becomes a single guarded line.

The shared routine takes the data and the highest weight. It walks from the rightmost character by offset, and the weight is the offset modulo the highest weight, plus one. For C that gives 1 to 9 and then 1 again, which matches the present loop: there the weight is reset when it has reached 10, before it is used. For K it gives 1 to 8 and then 1, matching the reset at 9. Characters are still visited from right to left, so if several of them cannot be parsed, the same one fails first.

Take "12" as an example. Today the C sum is 2*1 plus 1*2, which is 4, so the data becomes "124". The K sum is 4*1 plus 2*2 plus 1*3, which is 11, so K is "0" and the encoded characters are "1240". With the count left at 2 the new code reaches the same "1240". With 1 it stops at "124", and with 0 it encodes "12" as it stands. Today there is no way to get either of the last two.

That input is too short to reach a weight reset, so I also work through "1234567890". The C sum is 201, with the leading 1 taking weight 1 again, and 201 modulo 11 is 3. Over "12345678903" the K sum is 210, where the three leftmost characters take weights 1, 2 and 3, and the remainder is 1. The present loops give "123456789031", and so does the shared routine with 9 and 8 as the highest weights. Asking for C alone gives "12345678903".

The hyphen has to keep its value in all three places. For the single character "-", C is 10 modulo 11, which CheckCharacter writes as a hyphen, and K over "--" is 30 modulo 11, which is 8. The characters are "--8" both today and with the default count. The lookup in the table then takes index 10 for each hyphen, as it does now.

Empty data needs a little care. At present an empty rawData still gets C, which is "0" because the sum is 0, while K is skipped by the length condition. I keep that condition on rawData and join it to the count, since testing the length of data instead would let K appear there, C having already been appended. Whether empty data gets past the EC11-1 report at all depends on the numeric test and on what ReportError does, and I leave both alone.

An invalid count should fail in the setter and not at encoding time, because that is where the mistake is made. I throw ArgumentOutOfRangeException and do not go through ReportError. The latter is used here for faults in the data being encoded, and a count of 3 is a fault in the calling code. A rejected value leaves the earlier setting in place, because the check comes before the assignment.

There is no stale state to worry about. The header says that Encoded_Value reruns the whole computation on every read, so changing the count between two reads simply affects the second one. The header also says that two check characters are computed, which stops being true in general, so that sentence has to mention the choice and its default. The worked examples in the comments for C and K remain right for the steps they describe. The class is internal and the IEncodedValue interface does not change, so code that only knows the interface sees nothing new and gets the default.

Tests should pin the default first: "12", "1234567890" and "-" without touching the count, compared with the table entries for "1240", "123456789031" and "--8". The same inputs with counts of 1 and 0 then cover the new choices. The ten-digit case matters most, because it is the one that would catch a wrong reset for either character. Two more cases should confirm that -1 and 3 are refused and that the previous count survives the refusal.

@@ -1,6 +1,7 @@
 /*
- * Computes two check characters over a string of digits and hyphens, where a hyphen counts as 10,
- * and appends them to the data. It then maps each character to an entry of encodingTable, which
+ * Computes up to two check characters over a string of digits and hyphens, where a hyphen counts as
+ * 10, and appends them to the data. CheckCharacterCount selects none, C alone, or both C and K,
+ * which is the default. It then maps each character to an entry of encodingTable, which
  * must be an object array with at least 12 entries. Encoded_Value reruns this whole computation on
  * every read.
  */
@@ -12,6 +13,8 @@
 	{
 		private object encodingTable;
 
+		private int checkCharacterCount = 2;
+
 		private string Encode()
 		{
 			if (!IsNumeric(ReplaceText(rawData, "-", "")))
@@ -19,53 +22,20 @@
 				ReportError("EC11-1: Numeric data and '-' Only");
 			}
 
-			int weight = 1;
-			int sumC = 0;
 			string data = (string)rawData;
 			// The first check character C uses weights 1 to 9 from the rightmost character and
 			// then starts again at 1. For "12" the sum is 2*1+1*2=4, so C is "4" and the data
 			// becomes "124".
-			for (int position = GetLength2(rawData) - 1; position >= 0; position--)
+			if (checkCharacterCount >= 1)
 			{
-				if (weight == 10)
-				{
-					weight = 1;
-				}
-				if (CharAt(rawData, position) == '-')
-				{
-					sumC += 10 * weight++;
-				}
-				else
-				{
-					sumC += ParseDigit(CharAt(rawData, position).ToString()) * weight++;
-				}
+				data = (string)Concatenate(data, WeightedCheckCharacter(data, 9));
 			}
-			int checkC = sumC % 11;
-			data = (string)Concatenate(data, CheckCharacter(checkC));
 
 			// The second check character K also covers C and uses weights 1 to 8. For "124" the
 			// sum is 4*1+2*2+1*3=11, so K is "0".
-			if (GetLength2(rawData) >= 1)
+			if (checkCharacterCount == 2 && GetLength2(rawData) >= 1)
 			{
-				weight = 1;
-				int sumK = 0;
-				for (int position = GetLength2(data) - 1; position >= 0; position--)
-				{
-					if (weight == 9)
-					{
-						weight = 1;
-					}
-					if (CharAt(data, position) == '-')
-					{
-						sumK += 10 * weight++;
-					}
-					else
-					{
-						sumK += ParseDigit(CharAt(data, position).ToString()) * weight++;
-					}
-				}
-				int checkK = sumK % 11;
-				data = (string)Concatenate(data, CheckCharacter(checkK));
+				data = (string)Concatenate(data, WeightedCheckCharacter(data, 8));
 			}
 
 			string gap = "0";
@@ -75,15 +45,7 @@
 			for (int index = 0; index < GetLength2(text); index++)
 			{
 				char current = CharAt(text, index);
-				int symbol;
-				if (current == '-')
-				{
-					symbol = 10;
-				}
-				else
-				{
-					symbol = ParseDigit(current.ToString());
-				}
+				int symbol = SymbolValue(current);
 				encoded = (string)Concatenate(encoded, ((object[])encodingTable)[symbol]);
 				encoded = (string)Concatenate(encoded, gap);
 			}
@@ -95,6 +57,41 @@
 		{
 			// A remainder of 10 is written as a hyphen, so it maps back to table index 10.
 			return value == 10 ? "-" : value.ToString();
+		}
+
+		// Adds up the symbol values from the rightmost character, with weights that run from 1 to
+		// maxWeight and then start again at 1. The sum modulo 11 gives the check character.
+		private static string WeightedCheckCharacter(string data, int maxWeight)
+		{
+			int sum = 0;
+			int length = GetLength2(data);
+			for (int offset = 0; offset < length; offset++)
+			{
+				sum += SymbolValue(CharAt(data, length - 1 - offset)) * (offset % maxWeight + 1);
+			}
+			return CheckCharacter(sum % 11);
+		}
+
+		private static int SymbolValue(char symbol)
+		{
+			return symbol == '-' ? 10 : ParseDigit(symbol.ToString());
+		}
+
+		// Number of check characters added to the data: 0 for none, 1 for C alone, 2 for C and K.
+		public int CheckCharacterCount
+		{
+			get
+			{
+				return checkCharacterCount;
+			}
+			set
+			{
+				if (value < 0 || value > 2)
+				{
+					throw new ArgumentOutOfRangeException("value", "CheckCharacterCount must be 0, 1 or 2.");
+				}
+				checkCharacterCount = value;
+			}
 		}
 
 		public string Encoded_Value
